The belt catalogue knows every belt's tier and armor class, but it cannot say which belt follows another. Code that wants to point a player from the belt they wear to the next one in the same class has to walk the whole table and compare tiers itself.

Let callers give a prefab id and get back the belts of the same class at the next higher tier. A class can have more than one belt at a tier, so all of them should come back. Top-tier belts, BeltStrength and unknown ids should give an empty result. Existing lookups and belt stats must not change.

Each row of the table carries a prefab id, a tier, an armor class, a carry bonus and a unique effect. Tier and class together describe a progression: the last rows show a Heavy belt at tier 6, BeltVanadium_bal, and a Heavy belt at tier 7, BeltJotun_bal. That link exists only in the numbers. IsNormalBelt answers with a bool about one id, and nothing beside it relates one belt to another. The GUI code already asks the registry IsBelt for utility items, so it is probably the first place that would want to show a follow-up belt.

A caller could enumerate the table, filter by class and look for a higher tier. I don't want that logic outside the registry, because it has two traps. The first is that a tier within a class is not unique: Medium has two belts at tier 3, so code that stops at the first match hides one of them. The second is BeltStrength, which has a tier but no class, so a comparison on tier alone would place it in a progression it does not belong to.

I split the work in two. The definition gets a small comparison, Outranks, that says whether it is a higher-tier belt of the same class as another. It returns false for Special, which keeps the rule about classless belts next to IsSpecial. The registry then chooses, among the belts that outrank a given one, those with the lowest tier. The result is a read-only list, so a caller can check the count and loop without knowing how it is stored.

The simpler rule would be to look for exactly the current tier plus one. I prefer the nearest higher tier. If someone later drops a row or leaves a tier empty for one class, the plus-one rule would silently end the progression there, while the nearest-tier rule steps over the gap. It costs one more comparison: a higher tier than the one already found is skipped, and a lower one clears the list first. That also makes the answer independent of row order, while belts that share a tier keep the order they have in the table.

The table is fixed, so I compute the answers once, in a map keyed by prefab id, instead of scanning on every call from a UI that may refresh often. The map is a static field built from Canonical, so it has to be declared below the table for the same reason the existing comment gives for ById. It uses the same ordinal comparison, so ids stay case-sensitive.

Take BeltVanadium_bal. At present IsNormalBelt only confirms that it is a known normal belt, and the caller has to find the rest. With the new lookup the result holds one definition, BeltJotun_bal, whose carry bonus is 275 against 250 and whose class bonus is 0.055 against 0.05. For BeltJotun_bal itself nothing in Heavy outranks it, so its list is empty. BeltNorn_bal and BeltBloodgold_bal are also tier 7 but belong to Light and Medium, so they never appear as steps from a Heavy belt.

BeltStrength has no entry in the new map, because the map is filled from the table only, so it falls through to an empty list just as an unknown id does. A null id becomes an empty string before the lookup, since a dictionary throws on a null key. Callers therefore never receive null and need no special branch. Anyone who must tell a top-tier belt from an unknown id can still ask IsNormalBelt.

Tests should pin the Vanadium to Jotun step, the empty results for Jotun, BeltStrength, null and an unknown id, and both Medium belts coming back for the tier 2 Medium belt. A broader check could go through every normal belt and assert that each result has the same class, a higher tier, and one common tier within the list. The header comment also needs to mention the lookup, as it summarises what the registry does.

@@ -2,7 +2,8 @@
  * Defines the belt catalogue: each belt's tier, armor class, carry bonus and unique stat effects,
  * plus the class-driven formulas for armor, durability, weight and movement.
  * BeltDefinitionRegistry holds the fixed table of normal belts and a separate special
- * BeltStrength, and resolves items or prefab ids to definitions. It also maps belt classes onto
+ * BeltStrength, resolves items or prefab ids to definitions, and finds the belts that follow a
+ * normal belt at the next higher tier of its class. It also maps belt classes onto
  * ResistanceUtils armor types. BuildCombinedEffect merges a belt's unique profile with its class
  * bonus, and ApplyResistanceMappings pushes the class of each normal belt into ResistanceUtils.
  */
@@ -76,6 +77,15 @@
         }
 
         internal bool IsSpecial { get { return ArmorClass == BeltArmorClass.Special; } }
+
+        /// <summary>
+        /// True when this belt has the same class as the other one and a higher tier. Special has
+        /// no class to progress in, so it never outranks anything.
+        /// </summary>
+        internal bool Outranks(BeltDefinition other)
+        {
+            return !IsSpecial && ArmorClass == other.ArmorClass && Tier > other.Tier;
+        }
 
         // Class bonus: 2% + 0.5% per tier to the class resource.
         internal float ClassBonusFraction { get { return IsSpecial ? 0f : 0.02f + 0.005f * Tier; } }
@@ -197,6 +207,34 @@
         };
 
         /// <summary>
+        /// For every normal belt, the belts that follow it in its class; empty at the top tier.
+        /// Like ById, this reads Canonical and must stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<BeltDefinition>> NextTierById = BuildNextTierMap();
+
+        private static Dictionary<string, IReadOnlyList<BeltDefinition>> BuildNextTierMap()
+        {
+            var map = new Dictionary<string, IReadOnlyList<BeltDefinition>>(StringComparer.Ordinal);
+            for (int i = 0; i < Canonical.Length; i++) map[Canonical[i].PrefabId] = FindNextTier(Canonical[i]);
+            return map;
+        }
+
+        private static List<BeltDefinition> FindNextTier(BeltDefinition current)
+        {
+            // Keeps every belt at the nearest higher tier: Medium has two belts at tier 3, and a
+            // tier without a belt of this class is stepped over.
+            var next = new List<BeltDefinition>();
+            foreach (BeltDefinition candidate in Canonical)
+            {
+                if (!candidate.Outranks(current)) continue;
+                if (next.Count > 0 && candidate.Tier > next[0].Tier) continue;
+                if (next.Count > 0 && candidate.Tier < next[0].Tier) next.Clear();
+                next.Add(candidate);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Static field initializers run in declaration order, so Canonical must stay above this
         /// line; otherwise BuildMap would read a null array.
         /// </summary>
@@ -235,6 +273,16 @@
         /// Unlike IsBelt, this returns false for BeltStrength and for null or empty ids.
         /// </summary>
         internal static bool IsNormalBelt(string prefabId) { return !string.IsNullOrEmpty(prefabId) && ById.ContainsKey(prefabId); }
+
+        /// <summary>
+        /// Belts of the same class at the next higher tier, in table order. Never null: top-tier
+        /// belts, BeltStrength and unknown or null ids give an empty list.
+        /// </summary>
+        internal static IReadOnlyList<BeltDefinition> GetNextTier(string prefabId)
+        {
+            IReadOnlyList<BeltDefinition> next;
+            return NextTierById.TryGetValue(prefabId ?? string.Empty, out next) ? next : Array.Empty<BeltDefinition>();
+        }
 
         internal static bool IsFunctional(ItemDrop.ItemData item)
         {
